When a node carries several self loops that need new paths, JHE puts all of them at one quadrant, nested in each other, even when the other quadrants are free. Nodes with many loops get a crowded corner and unused space everywhere else. Callers should be able to opt in to having a node's loops divided among its quadrants, taking into account both the other edges there and the loops already placed. The option is off by default, and layouts without it stay exactly as they are. When HX is false, every loop still goes to the top left.

UX collects the loops that need new paths at each node into selfLoops. If that list is not empty, it takes one count and one loops array for the whole node. A single corner is then chosen with GetLeastUsedCorner, or topLeft is forced when smartSelfLoopPlacement is off. From there on every loop of the node belongs to that one corner, so the choice is made once per node and never per loop.

The cause of the crowding is that the quadrant counts cover only edges that are not being rerouted, and nothing is added to them as loops are placed. A node with one loop is served well by this. A node with four loops and nothing else gets all four at the first corner in the tie order, which is topRight, while three quadrants stay empty. Because count covers the entire set, any spacing that depends on it probably gets tighter than the node really requires.

What I want is a choice per loop, with every placed loop counted as an occupant of its quadrant. The comparison that picks a corner already works on a four-slot counts array, so it can be reused as it stands. It only has to be separated from the counting of edges, because running through all edges of the node again for every loop would repeat work whose result does not change between loops.

So the existing method splits in two. CountEdgesPerCorner keeps the edge walk and returns the array, and GetLeastUsedCorner takes that array and returns the smallest slot. The comment about strict comparisons and ties stays with the comparison, since the tie order now also determines the order in which an otherwise empty node fills up: topRight, topLeft, bottomLeft, bottomRight.

A new AssignCorners sits between them. It picks the first corner exactly as before, then goes through the loops in their given order and records a corner for each. With the option on and smart placement on, it raises the count of the corner just used and asks for the least used one again. With the option off, the corner never changes during the walk, so every loop ends up in the same group.

Take counts of 1, 0, 0, 2 in the order topRight, topLeft, bottomLeft, bottomRight, and three loops to place. Today all three go to topLeft. With the option on, the first goes to topLeft and the counts become 1, 1, 0, 2. The second goes to bottomLeft, giving 1, 1, 1, 2. The third meets a tie among three corners and goes to topRight. With the option off, the same input still puts all three at topLeft.

Now take counts of 5, 5, 0, 5 and three loops. Today they all go to bottomLeft, and with the option on they still do, because after two placements that slot is only at 2. That is the result I want: the aim is to even out the load, not to force one loop per corner, and a strict rotation through the corners would push loops into quadrants that are already busy.

The drawing code in UX is four branches on corner, each working on loops and count. Instead of teaching each branch about groups, I turn the block that runs once per node into a loop over the corner codes, with loops and count taken from the group at that corner. The branches then need no change, and each group gets its own count. A shared count for the whole node would have been simpler to carry over, but it would keep single loops as tightly spaced as if they all still shared one corner.

This relies on the corner codes being the indices 0 to 3. They are already used that way for the counts, and the comment on the field says so, but that comment ties the rule to the counts array in GetLeastUsedCorner alone. It has to mention the array of loops per corner too, since anyone who renumbers the codes would now break the grouping as well. The comment at the top of the class also describes placement at a single quadrant and needs a sentence on the new mode.

Nodes without any loop to place deserve care. The present code asks for the array from selfLoops only when the list is not empty, and I keep that: an empty list gives an empty outer array, so the corner loop does not run and no edges are counted. Within a node that has loops, corners with no group are skipped before any geometry is worked out. The repeated reading of the node's layout for at most four groups is a small cost that I accept to leave the branches alone.

Smart placement being off is the other case that needs a rule. HX set to false sends everything to topLeft today, and a caller who sets it presumably wants a predictable spot. I let it win over the new option instead of inventing a distribution that ignores the other edges. The property's summary says this, so the combination does not look like a fault.

I make it a separate property, off by default, instead of changing what HX does. HX is true by default, and the rest of the program creates JHE, sets AQ or registers a provider under PN, and calls PF without asking for anything else. Those callers would see their drawings move if distribution came with the default. The name DistributeSelfLoops is longer than its neighbours, but it says what the switch does.

The order within a group follows the order of the incoming array, so the nesting inside one corner stays predictable. I build the groups with plain arrays, sizing each first and then filling it, because the branches use loops.Length and index into it. This also avoids asking an empty edge list for its array, a case the present code never exercises.

Tests should pin down both sides. With the option off, a node with several loops should get the same points as today, both with HX on and with HX off. With it on, four loops on a node without other edges should end up one at each corner, and the two count examples above should give the corners I worked out. A node with HX off and the option on should still have all its loops at the top left, and a node without loops should go through untouched.

@@ -3,9 +3,10 @@
  * around a core layouter held in AV. PF first records node centers when loop layouts may be kept.
  * If AV is set, it then hides those edges, runs TK, restores them, and finally calls UX. UX shifts
  * kept loops by how far their node moved and builds nested paths for the rest, at the quadrant
- * where the fewest other edges leave the node. hiddenSelfLoops and initialCenters are shared by
- * these steps, so each hide must be followed by a restore, and initialCenters lives for only one
- * PF call.
+ * where the fewest other edges leave the node. With DistributeSelfLoops set, the loops of one node
+ * are divided among its quadrants instead, each going where the fewest edges and loops are so far.
+ * hiddenSelfLoops and initialCenters are shared by these steps, so each hide must be followed by a
+ * restore, and initialCenters lives for only one PF call.
  */
 using System;
 namespace A
@@ -28,12 +29,14 @@
 		/// </summary>
 		private IVC initialCenters;
 		/// <summary>
-		/// The corner codes double as indices into the four-slot counts array in
-		/// GetLeastUsedCorner; topRight is 0 by default initialization.
+		/// The corner codes double as indices into the four-slot counts array filled by
+		/// CountEdgesPerCorner and into the groups returned by AssignCorners, so they must stay
+		/// 0 to 3; topRight is 0 by default initialization.
 		/// </summary>
 		private int topRight;
 		private bool keepAllSelfLoopLayouts;
 		private bool smartSelfLoopPlacement = true;
+		private bool distributeSelfLoops;
 		private double lineDistance = 5d;
 		private int cornerApproximationPointsCount = 2;
 		private int topLeft = 1;
@@ -75,6 +78,22 @@
 			set
 			{
 				this.lineDistance = value;
+			}
+		}
+		/// <summary>
+		/// When set, several rerouted loops at one node are divided among its quadrants instead of
+		/// being nested at a single one. It has no effect while HX is false, since every loop then
+		/// goes to the top left. The default is false.
+		/// </summary>
+		public virtual bool DistributeSelfLoops
+		{
+			get
+			{
+				return this.distributeSelfLoops;
+			}
+			set
+			{
+				this.distributeSelfLoops = value;
 			}
 		}
 		public virtual bool HX
@@ -308,10 +327,17 @@
 					}
 					edgeCursor.G();
 				}
-				if (!selfLoops.G)
-				{
-					int count = selfLoops.Count;
-					ABE[] loops = selfLoops.YS();
+				// The loops of each corner are nested on their own, so count covers only the loops
+				// that share that corner. Without distribution a single corner holds them all.
+				ABE[][] loopsByCorner = selfLoops.G ? new ABE[0][] : this.AssignCorners(graph, node, selfLoops.YS());
+				for (int corner = 0; corner < loopsByCorner.Length; corner++)
+				{
+					ABE[] loops = loopsByCorner[corner];
+					int count = loops.Length;
+					if (count == 0)
+					{
+						continue;
+					}
 					FQE layout = graph.JC(node);
 					double left = layout.R;
 					double top = layout.K;
@@ -346,13 +372,6 @@
 					double roundedRightSpace = baseRadius + System.Math.Max(rightSpace, baseRadius + minimumLength - offsetX);
 					double roundedTopSpace = baseRadius + System.Math.Max(topSpace, baseRadius + minimumLength - offsetY);
 					double roundedBottomSpace = baseRadius + System.Math.Max(bottomSpace, baseRadius + minimumLength - offsetY);
-					// Loops go to the least used quadrant, unless smart placement is off, which
-					// forces topLeft.
-					int corner = this.GetLeastUsedCorner(graph, node);
-					if (!this.smartSelfLoopPlacement)
-					{
-						corner = this.topLeft;
-					}
 					if (corner == this.topLeft)
 					{
 						// Each loop leaves the top side, goes up, across to the left and down,
@@ -547,10 +566,10 @@
 		}
 		/// <summary>
 		/// For each edge other than a BE edge being rerouted, finds the quadrant around the node
-		/// center where the edge crosses the node's border, then returns the quadrant with the
-		/// smallest count.
-		/// </summary>
-		private int GetLeastUsedCorner(FZE graph, KSE node)
+		/// center where the edge crosses the node's border, and returns the number of edges per
+		/// quadrant, indexed by corner code.
+		/// </summary>
+		private int[] CountEdgesPerCorner(FZE graph, KSE node)
 		{
 			RY center = graph.WC(node);
 			AY bounds = graph.PN(node);
@@ -607,6 +626,57 @@
 				}
 				edges.G();
 			}
+			return counts;
+		}
+		/// <summary>
+		/// Divides the loops of a node among its corners. The result is indexed by corner code and
+		/// holds an empty array for each corner without loops; within a corner the loops keep their
+		/// given order.
+		/// </summary>
+		private ABE[][] AssignCorners(FZE graph, KSE node, ABE[] loops)
+		{
+			int[] counts = this.CountEdgesPerCorner(graph, node);
+			// Loops go to the least used quadrant, unless smart placement is off, which forces
+			// topLeft.
+			int corner = this.topLeft;
+			if (this.smartSelfLoopPlacement)
+			{
+				corner = this.GetLeastUsedCorner(counts);
+			}
+			int[] assigned = new int[loops.Length];
+			int[] sizes = new int[counts.Length];
+			for (int i = 0; i < loops.Length; i++)
+			{
+				assigned[i] = corner;
+				sizes[corner]++;
+				// A placed loop occupies its quadrant like any other edge, so the next loop is
+				// drawn to a quieter one. For counts 1, 0, 0, 2 three loops go to topLeft,
+				// bottomLeft and topRight.
+				if (this.distributeSelfLoops && this.smartSelfLoopPlacement)
+				{
+					counts[corner]++;
+					corner = this.GetLeastUsedCorner(counts);
+				}
+			}
+			ABE[][] loopsByCorner = new ABE[sizes.Length][];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				loopsByCorner[i] = new ABE[sizes[i]];
+			}
+			int[] filled = new int[sizes.Length];
+			for (int i = 0; i < loops.Length; i++)
+			{
+				int target = assigned[i];
+				loopsByCorner[target][filled[target]] = loops[i];
+				filled[target]++;
+			}
+			return loopsByCorner;
+		}
+		/// <summary>
+		/// Returns the quadrant with the smallest entry in counts, which is indexed by corner code.
+		/// </summary>
+		private int GetLeastUsedCorner(int[] counts)
+		{
 			// Strict comparisons give ties to the earlier corner in the order topRight, topLeft,
 			// bottomLeft, bottomRight; counts 1, 0, 0, 2 give topLeft.
 			int corner = this.topRight;
